The set-rate dialog only takes an annual rate. Loan contracts and bank statements here often quote the monthly rate (月利率) or the daily rate (日利率), so users have to work out in their heads whether the annual figure they typed matches. While the rate is being edited, the dialog should show the equivalent monthly and daily rates below the box and keep them current. They are only a guide: what OK accepts, the value it returns and how Cancel behaves all stay as they are.

Today the dialog has one labelled text box for the annual rate, with a percent sign beside it and OK and Cancel buttons. The constructor fills the box with the current rate, trimmed through Common.TrimExtraZeros. btnOK_Click turns the box into LoanRate through ParameterParser.Decimal(txtRate, 0, 100) and only then sets DialogResult. Nothing in the dialog reacts while the user types. What the user sees is the raw annual percentage and nothing else.

That is a real gap for a loan calculator. Monthly repayment schedules are driven by the monthly rate, and the Chinese convention for the daily rate divides the annual rate by 360. Someone copying a rate off a contract that says "月利率 0.4%" has to multiply by twelve before typing, and has no way to check the result inside the dialog. So I want a live preview in two small labels under the box, one for the monthly rate and one for the daily rate, refreshed on every change to txtRate.

The preview must not share code with OK. ParameterParser.Decimal takes the TextBox and signals bad input by throwing. Inside btnOK_Click the exception ends up in a message box. Calling it from TextChanged would throw on every half-typed value, like an empty box or a lone minus sign, and catching those on every keystroke is a poor fit. So the preview uses decimal.TryParse on the trimmed text and applies the same 0 to 100 range that OK passes to the parser. When either check fails, both labels show "--" rather than a stale or misleading number. ParameterParser probably accepts and rejects much the same text, but I don't depend on that. OK stays the only judge of what becomes LoanRate, and a comment next to the handler says so.

I put the divisors in two private constants, MonthsPerYear = 12 and DaysPerYear = 360, with Chinese XML docs like the rest of the class. The comment on the day count says it follows the usual bank convention. That way nobody reading the code later silently "fixes" it to 365. They are private, so no caller can come to rely on them.

For formatting, decimal division produces long expansions, so I round to four places. A rate to four decimal places of a percent is finer than any contract states. I pass MidpointRounding.AwayFromZero explicitly, because the default banker's rounding would look odd to a user checking by hand. After rounding I run the string through Common.TrimExtraZeros, the same helper the constructor already uses on the box. This matters because Math.Round on a decimal keeps the scale it rounds to. A quotient like 0.40001 rounds to 0.4000, and untrimmed it would read "0.4000". Trimming makes the preview look like the box does.

Here are values under the new lines. If the box holds 4.8, the monthly label reads "月利率: 0.4%", since 4.8 / 12 is exactly 0.4. The daily label reads "日利率: 0.0133%", since 4.8 / 360 is 0.01333… and rounds to 0.0133. If the box holds 4.9, the monthly rate is 0.408333… and shows as 0.4083, and the daily rate 0.013611… shows as 0.0136. If the box holds 0, both labels probably read "0%", depending on what TrimExtraZeros does with a bare zero. If the box holds "abc" or "150", both labels show "--". Under the present lines none of these inputs shows anything beyond the text the user typed.

The starting value needs no separate call. The handler is wired in InitializeComponent, and the constructor sets txtRate.Text after InitializeComponent. Setting Text from empty to the formatted rate raises TextChanged, so the labels are filled before the dialog is shown. I add a line to the constructor's comment saying so, so that a later reordering does not quietly leave the preview at its designer text. The designer text itself is "月利率: --" and "日利率: --", which matches the invalid-input state in case the event ever does not fire.

Layout comes next. lblRate sits at y 33 and txtRate at y 29 with a height of 26, so the box ends around y 55. The buttons are at y 80 in a 130 pixel tall client area, which leaves no room for a row between them. I put both preview labels at y 68, the monthly one at x 30 under the caption and the daily one at x 170, in a slightly smaller 10.5 point font so they read as secondary. Then I move btnOK and btnCancel down from y 80 to y 105 and raise ClientSize from 310 by 130 to 310 by 155. That keeps the same 20 pixel bottom margin the buttons have now. The labels get TabIndex 5 and 6, after the existing 3 and 4. Labels never take focus, so tab order between the box and the buttons is unchanged.

All the wiring goes in the designer section, written the way the designer would write it. That means the two new Label instances next to the other creations, a TextChanged subscription in the txtRate block, property blocks with the usual banner comments, the Controls.Add calls and two private fields beside lblRatePercent. I keep that section in designer style so it still opens cleanly in the form designer. The handler itself is a one-line expression-bodied method like btnCancel_Click, and it forwards to a helper that updates both labels in one place.

The header comment currently describes only the constructor, OK and Cancel. I extend it with one sentence saying what the preview shows and that it never feeds LoanRate. That keeps the contract callers depend on, checking DialogResult before reading LoanRate, clearly separate from the new display.

What does not change: LoanRate, its private setter, the constructor signature, the control names txtRate, btnOK and btnCancel, AcceptButton and CancelButton, and the body of btnOK_Click. The caller in the professional loan form constructs the dialog with the current rate and reads LoanRate afterwards, exactly as before. The existing UI tests set txtRate to "4.8" or "0" and click btnOK. They still reach the same handler through the same names and get the same rate back. The extra TextChanged work only updates two labels and cannot throw from parsing.

One edge I accept: a negative value, or anything above 100, shows "--" even though the typed text is a number. That mirrors the range OK enforces, so the preview never looks more permissive than the dialog is. If ParameterParser treats the exact bounds differently from the inclusive checks here, OK will still report it in its message box. The preview is advisory and says nothing about acceptance.

A test should open the dialog through Ui.Answer<FrmSetRate>, set txtRate to "4.8", and read the labels by name, lblMonthlyRate and lblDailyRate. It should pin "月利率: 0.4%" and "日利率: 0.0133%". A second case should set "abc" and expect both labels to read "--", then click btnCancel. That shows the preview updates on edits without OK being pressed and without LoanRate being touched.

@@ -2,7 +2,8 @@
  * Modal dialog that shows an annual rate for editing and hands back a checked value. The
  * constructor puts the current rate into the box. OK parses the box into LoanRate and closes with
  * DialogResult.OK. Cancel or Esc close without touching LoanRate, so callers must check the result
- * before reading it.
+ * before reading it. While the box is edited, the equivalent monthly rate (annual / 12) and daily
+ * rate (annual / 360) are shown below it for reference only; they never feed LoanRate.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
     public class FrmSetRate : Form
     {
         /// <summary>
+        /// 换算月利率所用的每年月数
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// 换算日利率所用的每年天数（按银行惯例取 360）
+        /// </summary>
+        private const int DaysPerYear = 360;
+
+        /// <summary>
         /// 新的年利率（百分数，如 4.9 表示 4.9%）
         /// </summary>
         public decimal LoanRate { get; private set; }
@@ -25,7 +36,8 @@
             InitializeComponent();
             txtRate.Tag = "利率";
             // Only the display text is trimmed. LoanRate itself stays at its default until OK
-            // succeeds.
+            // succeeds. Setting the text raises TextChanged, which also fills in the monthly and
+            // daily previews for the starting rate.
             txtRate.Text = Common.TrimExtraZeros(rate.ToString());
         }
 
@@ -48,6 +60,35 @@
             }
         }
 
+        // The monthly and daily rates are a live preview only. They never set LoanRate, and OK
+        // still validates the box through ParameterParser.
+        private void txtRate_TextChanged(object sender, EventArgs e) => UpdateDerivedRates();
+
+        /// <summary>
+        /// 根据输入框中的年利率刷新月利率与日利率的显示
+        /// </summary>
+        private void UpdateDerivedRates()
+        {
+            // TryParse keeps half-typed input quiet; anything unparsable or outside the range OK
+            // accepts shows "--" instead of a number.
+            if (decimal.TryParse(txtRate.Text.Trim(), out decimal rate) && rate >= 0 && rate <= 100)
+            {
+                lblMonthlyRate.Text = "月利率: " + FormatRate(rate / MonthsPerYear) + "%";
+                lblDailyRate.Text = "日利率: " + FormatRate(rate / DaysPerYear) + "%";
+            }
+            else
+            {
+                lblMonthlyRate.Text = "月利率: --";
+                lblDailyRate.Text = "日利率: --";
+            }
+        }
+
+        /// <summary>
+        /// 保留四位小数并去掉多余的零
+        /// </summary>
+        private static string FormatRate(decimal rate) =>
+            Common.TrimExtraZeros(Math.Round(rate, 4, MidpointRounding.AwayFromZero).ToString());
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -70,6 +111,8 @@
             this.lblRate = new System.Windows.Forms.Label();
             this.txtRate = new System.Windows.Forms.TextBox();
             this.lblRatePercent = new System.Windows.Forms.Label();
+            this.lblMonthlyRate = new System.Windows.Forms.Label();
+            this.lblDailyRate = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -92,6 +135,7 @@
             this.txtRate.Name = "txtRate";
             this.txtRate.Size = new System.Drawing.Size(150, 26);
             this.txtRate.TabIndex = 0;
+            this.txtRate.TextChanged += new System.EventHandler(this.txtRate_TextChanged);
             // 
             // lblRatePercent
             // 
@@ -103,9 +147,29 @@
             this.lblRatePercent.TabIndex = 4;
             this.lblRatePercent.Text = "%";
             // 
+            // lblMonthlyRate
+            // 
+            this.lblMonthlyRate.AutoSize = true;
+            this.lblMonthlyRate.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.lblMonthlyRate.Location = new System.Drawing.Point(30, 68);
+            this.lblMonthlyRate.Name = "lblMonthlyRate";
+            this.lblMonthlyRate.Size = new System.Drawing.Size(88, 16);
+            this.lblMonthlyRate.TabIndex = 5;
+            this.lblMonthlyRate.Text = "月利率: --";
+            // 
+            // lblDailyRate
+            // 
+            this.lblDailyRate.AutoSize = true;
+            this.lblDailyRate.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.lblDailyRate.Location = new System.Drawing.Point(170, 68);
+            this.lblDailyRate.Name = "lblDailyRate";
+            this.lblDailyRate.Size = new System.Drawing.Size(88, 16);
+            this.lblDailyRate.TabIndex = 6;
+            this.lblDailyRate.Text = "日利率: --";
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(100, 80);
+            this.btnOK.Location = new System.Drawing.Point(100, 105);
             this.btnOK.Margin = new System.Windows.Forms.Padding(5);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 30);
@@ -116,7 +180,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(200, 80);
+            this.btnCancel.Location = new System.Drawing.Point(200, 105);
             this.btnCancel.Margin = new System.Windows.Forms.Padding(5);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 30);
@@ -131,7 +195,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(310, 130);
+            this.ClientSize = new System.Drawing.Size(310, 155);
+            this.Controls.Add(this.lblDailyRate);
+            this.Controls.Add(this.lblMonthlyRate);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblRatePercent);
@@ -156,6 +222,8 @@
         private System.Windows.Forms.Label lblRate;
         private System.Windows.Forms.TextBox txtRate;
         private System.Windows.Forms.Label lblRatePercent;
+        private System.Windows.Forms.Label lblMonthlyRate;
+        private System.Windows.Forms.Label lblDailyRate;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
